The column keys for category requests, customer profiles, entity reports and entity requests are the only text these enums carry. Keys like "Sender_Name", "Entity_Email", "Created_At" and "Addressline1" are fine to match against data, but they look rough when a column picker or report heading shows them. Each column whose key is not readable should also carry a readable label, such as "Sender Name" or "Address Line 1". The existing keys must stay exactly as they are, because exports and comparisons depend on them.

Today every member of the four enums has a Display attribute that sets only Name. The header comment says Name is the string that code reads and compares, and that it sometimes differs from the member name, as with PreferredMedium mapping to "PreferredContact". So Name is really a key. The only other readable text a UI could use is the member name, which has the same underscores and run-together words. Nothing in the enums is meant to be shown to a person.

The request export passes EnumHelper.ToDisplayNameList(request.CategoryRequestColumns) into the CSV generator alongside the separate ColumnHeadings. The view model also exposes a List<EntityReportColumns> for choosing report columns. The display names are therefore probably used to pick fields, so I must not change them. Any readable label has to live beside Name, not replace it.

DisplayAttribute already has a slot for this. ShortName is documented as the label for a grid column, and GetShortName returns ShortName when it is set and otherwise falls back to GetName. I will set ShortName only on members whose key is not already readable. Plain keys such as "Name", "Email", "Status", "City" and "Ratings" then need no second copy of the same word, and a caller that asks every member for GetShortName still gets a sensible string. The other choices are Description, which is more of a tooltip, or a new attribute. A new attribute would need its own reader and an import, while ShortName needs neither, because the file already imports System.ComponentModel.DataAnnotations.

The members that get a label are these. In category requests, Sender_Name gets "Sender Name". In customer profiles, the compound names from PreferredLanguage through ReferralSource get labels, including PreferredMedium as "Preferred Contact" (following its key, not the member name), InquiryDate as "Inquiry Date", CreatedBy as "Created By" and CreatedAt as "Created At". In entity reports, Addressline1 becomes "Address Line 1", and EntityServiceProviders, CreatedBy, CreatedAt and EntitySpecialties are split into words. In entity requests, Entity_Email, Entity_Phone, Entity_Address and Sender_Name lose their underscores. The two CreatedBy members have different keys, "Created_By" and "CreatedBy", but they get the same label "Created By". That is the point: the label is uniform even where the keys are not.

Here are two examples. For EntityRequestColumns.Entity_Email, GetName gives "Entity_Email" today and still will. ShortName is null today, so GetShortName gives "Entity_Email"; after the change it gives "Entity Email". For CustomerProfileColumns.Email, nothing changes: GetName and GetShortName both give "Email" before and after, because no ShortName is set.

I add attribute properties only. No member is added, moved or renamed, so the implicit values from 0 in declaration order stay the same, and any stored or serialized column selections keep their meaning. The Addressline1 lines in entity reports are indented one space less than their neighbours. I keep that as it is and change only the text inside the brackets, so nothing else moves. The header comment describes what each Display attribute carries, so it needs a sentence about ShortName. That sentence should say that ShortName is for display only, is never a key, and should be read through GetShortName so that unlabelled members fall back to Name.

The risk to guard against is a future caller mixing the two up and matching on the label. The comment spells this out, and a test should pin it as well. For every member of the four enums, the test should check that GetName still returns today's key, including "PreferredContact", "Inquiry_Date", "Created_By" and the entity report's "CreatedBy". It should also check that GetShortName returns a non-empty string with no underscore.

Existing callers, such as the CSV export path and the report column list, read Name or the enum values only, so they keep getting exactly what they get now. Showing the new labels in the pickers or headings is a separate change in the UI layer. That change can call GetShortName once it exists here.

@@ -4,8 +4,11 @@
  * attribute. Most names match their member, but some do not: PreferredMedium maps to
  * "PreferredContact", and InquiryDate maps to "Inquiry_Date". CreatedBy maps to "Created_By" in
  * customer profiles but to "CreatedBy" in entity reports. Code that compares against these strings
- * must therefore use the Display name rather than the member name. Values are implicit and count
- * from 0 in declaration order, so inserting or reordering members renumbers every member after it.
+ * must therefore use the Display name rather than the member name. Members whose key is not fit to
+ * show to users also set ShortName to a readable label for column pickers and headings; read it
+ * with GetShortName, which falls back to Name when ShortName is unset. ShortName is for display
+ * only and is never a key. Values are implicit and count from 0 in declaration order, so inserting
+ * or reordering members renumbers every member after it.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,7 +16,7 @@
 {
     [Display(Name = "Name")]
     Name,
-    [Display(Name = "Sender_Name")]
+    [Display(Name = "Sender_Name", ShortName = "Sender Name")]
     Sender_Name,
     [Display(Name = "Status")]
     Status
@@ -31,24 +34,24 @@
     Address,
     [Display(Name = "Gender")]
     Gender,
-    [Display(Name = "PreferredLanguage")]
+    [Display(Name = "PreferredLanguage", ShortName = "Preferred Language")]
     PreferredLanguage,
-    [Display(Name = "PreferredContact")]
+    [Display(Name = "PreferredContact", ShortName = "Preferred Contact")]
     PreferredMedium,
-    [Display(Name = "Inquiry_Date")]
+    [Display(Name = "Inquiry_Date", ShortName = "Inquiry Date")]
     InquiryDate,
-    [Display(Name = "ServiceIndustry")]
+    [Display(Name = "ServiceIndustry", ShortName = "Service Industry")]
     ServiceIndustry,
-    [Display(Name = "ServiceSpecialty")]
+    [Display(Name = "ServiceSpecialty", ShortName = "Service Specialty")]
     ServiceSpecialty,
-    [Display(Name = "InquiryDetails")]
+    [Display(Name = "InquiryDetails", ShortName = "Inquiry Details")]
     InquiryDetails,
 
-    [Display(Name = "Created_By")]
+    [Display(Name = "Created_By", ShortName = "Created By")]
     CreatedBy,
-    [Display(Name = "Created_At")]
+    [Display(Name = "Created_At", ShortName = "Created At")]
     CreatedAt,
-    [Display(Name = "ReferralSource")]
+    [Display(Name = "ReferralSource", ShortName = "Referral Source")]
     ReferralSource
 }
 
@@ -62,19 +65,19 @@
     Phone,
     [Display(Name = "Entity")]
     Entity,
-   [Display(Name = "Addressline1")]
+   [Display(Name = "Addressline1", ShortName = "Address Line 1")]
    Addressline1,
-    [Display(Name = "EntityServiceProviders")]
+    [Display(Name = "EntityServiceProviders", ShortName = "Entity Service Providers")]
     EntityServiceProviders,
     [Display(Name = "Ratings")]
     Ratings,
     [Display(Name = "Category")]
     Category,
-    [Display(Name = "CreatedBy")]
+    [Display(Name = "CreatedBy", ShortName = "Created By")]
     CreatedBy,
-    [Display(Name = "Created_At")]
+    [Display(Name = "Created_At", ShortName = "Created At")]
     CreatedAt,
-    [Display(Name = "EntitySpecialties")]
+    [Display(Name = "EntitySpecialties", ShortName = "Entity Specialties")]
     EntitySpecialties,
     [Display(Name = "Status")]
     Status,
@@ -90,13 +93,13 @@
 {
     [Display(Name = "Name")]
     Name,
-    [Display(Name = "Entity_Email")]
+    [Display(Name = "Entity_Email", ShortName = "Entity Email")]
     Entity_Email,
-    [Display(Name = "Entity_Phone")]
+    [Display(Name = "Entity_Phone", ShortName = "Entity Phone")]
     Entity_Phone,
-    [Display(Name = "Entity_Address")]
+    [Display(Name = "Entity_Address", ShortName = "Entity Address")]
     Entity_Address,
-    [Display(Name = "Sender_Name")]
+    [Display(Name = "Sender_Name", ShortName = "Sender Name")]
     Sender_Name,
     [Display(Name = "Status")]
     Status,
